Column lookup settings do not survive a round trip when a name contains colons. A column called "Status:" packs without complaint, but reading the string back fails as incorrectly formatted. A column or content type name with ":::" inside it either fails the same way or quietly comes back as an empty settings object. Reading should return the names exactly as they were packed, with or without content type information, and strings already saved with such names should become readable too. The packed text must not change, and strings that are really malformed should behave as they do today.

Pack joins its fields with ":::" and does nothing about colons inside the values. Unpack undoes this with a plain Split on the same three characters and then switches on how many pieces it gets. That is only the inverse of the join while no value contains the separator and no value ends in a colon just before one. Column names are free text as far as this class is concerned, so both assumptions can fail.

The trailing colon is the likelier trouble, because a label such as "Status:" is a natural thing to call a column. Take folder URL "L", root URL "R", that name, and the ID 6f9619ff-8b86-d011-b42d-00c04fc964ff with no content type. Pack gives "L:::R:::Status::::6f9619ff-8b86-d011-b42d-00c04fc964ff". Split takes the leftmost match in the run of four colons, so the pieces are "L", "R", "Status" and ":6f9619ff-8b86-d011-b42d-00c04fc964ff". The count is still four, but the last piece is not a Guid, and the caller gets the "Column lookup settings incorrectly formatted" exception for a string that Pack itself wrote.

A separator inside the name goes wrong differently. With the column name "A:::B" and no content type, the same settings split into five pieces. As the comment above the switch says, a count other than 4 or 6 matches no case, so the result is an object with null strings and an empty column ID. Nothing tells the caller that the settings were lost, which is arguably worse than the exception.

Escaping colons in Pack would be the textbook cure, but it alters the text being written. These strings are probably saved in configuration somewhere, and an older reader would then see escaped names. It would also do nothing for strings already saved with a colon in them. The information needed to read them is already in the string, so I prefer to leave the output of Pack alone and make the reading side smarter.

The landmark is the column ID. Pack writes it with Guid's ToString, which always gives 36 characters in the hyphenated form, and it sits right after the column name, the first free-text field. If I can find a separator followed by such an ID, followed in turn by either the end of the string or the two content type fields, then everything between the root URL and that separator is the column name. Going back to the first example, the text after the root URL is "Status::::6f9619ff-8b86-d011-b42d-00c04fc964ff". The separator at position 6 is followed by a colon and is rejected; the one at position 7 is followed by the ID, so the name comes out as "Status:" and the ID parses.

That is why the search has to move forward one character at a time and not jump a whole separator after each miss. Jumping by three from position 6 would step straight over the correct match at position 7. The example "A:::B" also works: the first separator is followed by "B", not an ID, and the next one is followed by the ID, which leaves the full name in front of it.

Content type names need the same care. Once the ID is found, I split what follows into at most three parts: an empty one before the leading separator, the content type ID, and all the rest as the name. A content type called "Item:::Draft" therefore stays whole, where today it makes seven pieces and yields the empty object. Requiring three parts also means that an ID followed by only one extra field is not accepted, so that shape keeps producing the default object it produces now.

Strings that read correctly today should not go through the search at all. When the plain split gives four or six pieces and the fourth parses as a Guid, I return the pieces untouched. I use the general TryParse for that check, because a hand-written string may hold the ID in braces or without hyphens, and the strict hyphenated form would turn it away. Only the search itself insists on the form that Pack writes. If the search finds nothing, the plain pieces are returned too, so a truly bad ID still reaches the same exception and an odd count still falls through the switch.

There are limits I accept. The two URL fields are still taken from the leftmost splits, so a root URL that ends in a colon would still pass that colon on to the column name. Colons are unlikely at the end of a folder address, and there is no landmark between the first fields to settle the matter. A column name that itself contains a separator followed by something shaped like an ID could also mislead the search, since the first acceptable match wins. Neither case seems worth a new format.

The separator is now needed in Pack's two joins, in the split and in the position arithmetic, so I give it one private constant, which keeps the two directions tied together. The ID length gets a name as well. The opening comment says that Unpack decides by field count, which is no longer the whole story, so it has to mention the column ID as the fallback landmark.

Tests should pin round trips for "Status:", "A:::B" and a name ending in two colons, each with and without content type values, plus a content type name containing the separator. Alongside those I would keep an ordinary four-field and six-field string, one with a braced ID, one with a garbage ID that must still throw, and a five-field string with the ID in fourth place that must still give the defaults. A check on the exact text from Pack for the "Status:" example would guard the saved format.

@@ -1,7 +1,8 @@
 /*
  * Converts ColumnLookupSettings to and from a single string whose fields are joined by ":::". Pack
  * writes four fields when neither content type value is set and six otherwise. Unpack chooses how
- * to read a string by its field count. Both sides must therefore keep the same order: folder URL,
+ * to read a string by its field count, and looks for the column ID when colons inside a column or
+ * content type name upset the split. Both sides must therefore keep the same order: folder URL,
  * folder root URL, column name, column ID, then content type ID and name.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     internal static class ColumnLookupSettingsParser
     {
+        // Stands between the fields of a settings string.
+        private const string Separator = ":::";
+
+        // Length of a Guid in its default hyphenated form, which is how Pack writes the column ID.
+        private const int ColumnIDLength = 36;
+
         /// <summary>
         /// Converts the settings into a string.
         /// </summary>
@@ -28,7 +35,7 @@
                 settings.Add(column_lookup.FolderRootURL);
                 settings.Add(column_lookup.ColumnName);
                 settings.Add(column_lookup.ColumnID.ToString());
-                return string.Join(":::", settings);
+                return string.Join(Separator, settings);
             }
 
             // Otherwise use the following when content type has been supplied
@@ -42,7 +49,7 @@
                 settings.Add(column_lookup.ColumnID.ToString());
                 settings.Add(column_lookup.ContentTypeID);
                 settings.Add(column_lookup.ContentTypeName);
-                return string.Join(":::", settings);
+                return string.Join(Separator, settings);
             }
         }
 
@@ -64,9 +71,8 @@
             {
                 var column_lookup = new ColumnLookupSettings();
 
-                // StringSplitOptions.None keeps empty fields, so a six-field string with an empty
-                // content type name still splits into six entries and matches the six-field case.
-                string[] settings = column_lookup_string.Split(new string[] { ":::" }, StringSplitOptions.None);
+                // Names may contain colons, so the fields are not always a plain split of the string.
+                string[] settings = SplitFields(column_lookup_string);
                 // A count other than 4 or 6 matches no case, and the returned object keeps its
                 // defaults: null strings and an empty column ID.
                 switch (settings.Length)
@@ -103,5 +109,56 @@
                 throw new Exception("Column lookup settings incorrectly formatted - " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Splits a settings string into its fields, keeping colons that belong to a name.
+        /// </summary>
+        /// <param name="column_lookup_string">Column lookup settings string.</param>
+        /// <returns>Four or six fields, or the plain split when no column ID can be found.</returns>
+        private static string[] SplitFields(string column_lookup_string)
+        {
+            // StringSplitOptions.None keeps empty fields, so a six-field string with an empty
+            // content type name still splits into six entries.
+            var separators = new string[] { Separator };
+            string[] settings = column_lookup_string.Split(separators, StringSplitOptions.None);
+            Guid column_id;
+
+            bool known_count = settings.Length == 4 || settings.Length == 6;
+            if (settings.Length < 4 || (known_count && Guid.TryParse(settings[3], out column_id)))
+            {
+                return settings;
+            }
+
+            // Everything after the two URLs: column name, column ID and any content type fields.
+            string remainder = column_lookup_string.Substring(settings[0].Length + settings[1].Length + 2 * Separator.Length);
+
+            // Move on one character at a time: in "Status::::" the last three colons are the
+            // separator and the first one belongs to the name.
+            int position = remainder.IndexOf(Separator, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int id_start = position + Separator.Length;
+                int id_end = id_start + ColumnIDLength;
+                if (id_end <= remainder.Length && Guid.TryParseExact(remainder.Substring(id_start, ColumnIDLength), "D", out column_id))
+                {
+                    string column_name = remainder.Substring(0, position);
+                    if (id_end == remainder.Length)
+                    {
+                        return new string[] { settings[0], settings[1], column_name, column_id.ToString() };
+                    }
+
+                    // An empty entry, the content type ID, then the name with any separators in it.
+                    string[] content_type = remainder.Substring(id_end).Split(separators, 3, StringSplitOptions.None);
+                    if (content_type.Length == 3 && content_type[0].Length == 0)
+                    {
+                        return new string[] { settings[0], settings[1], column_name, column_id.ToString(), content_type[1], content_type[2] };
+                    }
+                }
+
+                position = remainder.IndexOf(Separator, position + 1, StringComparison.Ordinal);
+            }
+
+            return settings;
+        }
     }
 }
